A layout with exactly one detail whose ignore-scale flag has never been set gets no scale value and is labelled not-to-scale. The same detail placed beside a second detail does count and gets its real scale. The single-detail case also decides parallel versus perspective from a different property than the multi-detail case. This affects both the model-to-paper ratio scales and the raw detail scales.

How a detail is judged should not depend on how many details the sheet holds. An unset flag should mean "do not ignore" everywhere, so that ordinary one-view sheets print their scale.

GetLayoutRatioScales and GetLayoutDetailScales collect values from the layout's details. Each has a special branch for a sheet with exactly one detail and a loop for sheets with more. The two paths apply different rules. In the single-detail branch, `if (!ignore_scale.HasValue) return new double[0];` drops the detail when GetIgnoreScale returns null. In the loop, the test is `if (ignore_scale != null && (bool)ignore_scale) continue;`, so a null flag lets the detail count. The loop's own comment says so: only an explicit true skips a detail, and a null flag is treated like false.

The null case is probably the common one. A detail that nobody has touched most likely has no stored ignore-scale value. So an ordinary single-view sheet is the layout most likely to hit the stricter rule.

The projection test also differs between the paths. The single branch reads `detail.Viewport.IsParallelProjection`, while the loop and GetRhinoPageViewProjectionComposition read `detail.DetailGeometry.IsParallelProjection`. These normally agree, but the composition and the scale list should be built from the same property. If they disagree, GenerateLayoutScaleString can see AllParallelProjection from the composition and an empty scale array from a single detail. It then falls back to the not-to-scale label without any real reason.

Here is an example under the current lines. One parallel detail has a page-to-model ratio of 0.01 and an unset ignore-scale flag. GetLayoutRatioScales(1) returns an empty array. GetRhinoPageViewProjectionComposition reports AllParallelProjection, so GenerateLayoutScaleString reaches `doc_ratio_scales.Length == 0` and returns SettingDefaults.NTS. Add a second detail at 0.02, also with an unset flag, and the loop counts both. The result is { 100, 50 } and the label is Strings.AsShown. Moving a second view onto the sheet should not change whether the first one counts.

The single-detail branch adds no capability the loop lacks. The loop already handles a one-element array correctly: it skips an explicitly ignored detail, skips a perspective detail, and otherwise adds the value. The special case is duplicated logic with a different rule, so the right fix is to remove it rather than tighten the loop to match it. Tightening the loop the other way, so that null excludes in both paths, would make every sheet with unset flags not-to-scale. That contradicts the loop's documented intent and would probably blank most existing labels.

Both scale methods repeat the same filtering and differ only in the value they add. I will move the filter into one private helper on RhinoPageView. It returns the details that count toward scale: not explicitly ignored and parallel according to DetailGeometry. Each public method then maps those details to its own value, ratio divided by PageToModelRatio in one case and the raw PageToModelRatio in the other. With one definition of "counted detail", the two methods cannot drift apart again. The helper is private and the two public signatures stay the same, so callers are unaffected.

The helper has to keep the distinction the current methods make between a null detail array and an empty one. Today `details == null` returns null, while `details.Length == 0` returns an empty array. The helper returns null when GetDetailViews returns null, and an empty list when there are no details. Each scale method checks for null first and returns null. Otherwise it fills its SortedSet from the list, which yields an empty array for a sheet with no details, exactly as before. That makes the separate `Length == 0` early return unnecessary.

The parallel_count and perspective_count variables in both loops are incremented but never read. With the loop bodies moved into the helper, they have nothing left to count and go away. No result depended on them.

The ordering logic after each loop stays as it is. The SortedSet still removes duplicates and enumerates ascending, and the copy is still reversed, so results still come largest first. The comments describing that ordering remain true. The example comment that lived in each single-detail branch moves next to the new loop. It now says that a lone parallel detail at 0.01 gives { 100 } for ratio 1, and that a lone detail at 0.02 gives { 0.02 }, even when the flag is unknown. The old comment saying that an unknown flag excludes a lone detail becomes false and is dropped.

GenerateLayoutScaleString needs no logic change. It already picks NTS, a full label or "as shown" from the array length, and a single unflagged parallel detail now reaches the one-scale branch. I will add a sentence to its comment saying that a lone detail with an unset flag counts there, because that is exactly the behaviour that changes. I will also add a note to GetRhinoPageViewProjectionComposition saying that its projection source is now shared with the scale helpers. Its own behaviour stays the same.

Under the new lines, the first example gives different results. One parallel detail at 0.01 with a null flag makes GetLayoutRatioScales(1) return { 100 } and GetLayoutDetailScales return { 0.01 }. GenerateLayoutScaleString then builds a real scale label through ComputePaperToModelRatioFromModelToPaperScale and BuildScaleLabel. The two-detail example still gives { 100, 50 } and "as shown", so the multi-detail path is unchanged.

Some cases keep their results. A single detail explicitly flagged to ignore scale is skipped by the helper, so the array is still empty and the label is still NTS. A single perspective detail contributes nothing, as before. A sheet with no details still gives an empty array, and a null detail array still gives null. The only observable differences are these. A lone detail with an unknown flag now counts. A lone detail whose Viewport and DetailGeometry disagree on projection is now judged by DetailGeometry, like every other detail.

Tests should pin each of these down. One parallel detail with a null flag must give its scale, one with a true flag must give an empty array, and one perspective detail must give an empty array. The single-detail results must match the same detail's contribution when a second, ignored detail is added beside it. A null detail array must still give null rather than an empty array. Ordering tests should confirm that {0.01, 0.02} still comes back largest first in both methods.

@@ -82,68 +82,58 @@
 
         #region Page detail scale conditions
 
+        /// <summary>
+        /// Returns the layout's details that count toward its scale, in detail order. Only an
+        /// explicit true ignore-scale flag skips a detail; an unknown (null) flag is treated like
+        /// false. Projection is read from DetailGeometry for every detail, so the same rules apply
+        /// whether the sheet holds one detail or many.
+        /// </summary>
+        private static List<DetailViewObject> GetScaleContributingDetails(this RhinoPageView rpv)
+        {
+            DetailViewObject[] details = rpv.GetDetailViews();
+
+            // A null detail array passes through as null so callers can keep telling it apart
+            // from a sheet with no details, which gives an empty list.
+            if (details == null)
+                return null;
+
+            List<DetailViewObject> result = new List<DetailViewObject>();
+
+            foreach (DetailViewObject detail in details)
+            {
+                bool? ignore_scale = detail.GetIgnoreScale();
+
+                if (ignore_scale != null && (bool)ignore_scale)
+                    continue;
+
+                // Perspective details contribute no value.
+                if (!detail.DetailGeometry.IsParallelProjection)
+                    continue;
+
+                result.Add(detail);
+            }
+
+            return result;
+        }
+
         /// <summary>Retrieves a sorted array of page/layout detail ratio scales, largest to smallest.</summary>
         public static double[] GetLayoutRatioScales(this RhinoPageView rpv, uint ratio)
         {
-            DetailViewObject[] details = rpv.GetDetailViews();
             // Model-to-paper values are ratio divided by each counted detail's page-to-model
             // ratio. The SortedSet removes duplicates, so two details at the same scale contribute
             // one value.
+            List<DetailViewObject> details = rpv.GetScaleContributingDetails();
             SortedSet<double> ratio_scales = new SortedSet<double>();
 
             // A null detail array passes through as null, which is distinct from the empty array
-            // returned for a sheet with no details.
+            // returned for a sheet with no details or with only ignored or perspective details.
             if (details == null)
                 return null;
 
-            if (details.Length == 0)
-                return new double[0];
-
-            // Catch single detail on sheet.
-            if (details.Length == 1)
-            {
-                // With exactly one detail, an unknown (null) ignore-scale flag excludes it. In the
-                // multi-detail loop below, a null flag still lets the detail count.
-                DetailViewObject detail = details[0];
-                bool? ignore_scale = detail.GetIgnoreScale();
-
-                if (!ignore_scale.HasValue)
-                    return new double[0];
-
-                if (ignore_scale.Value)
-                    return new double[0];
-
-                // This branch reads the projection from the detail's Viewport, whereas the loop
-                // reads it from DetailGeometry. Example: ratio 1 and a page-to-model ratio of 0.01
-                // gives { 100 }.
-                if (detail.Viewport.IsParallelProjection)
-                    return new[] { ratio / detail.DetailGeometry.PageToModelRatio };
-
-                return new double[0];
-            }
-
-            int parallel_count = 0;
-            int perspective_count = 0;
-
+            // Example: ratio 1 and a single parallel detail with a page-to-model ratio of 0.01
+            // gives { 100 }, also when its ignore-scale flag is unknown.
             foreach (DetailViewObject detail in details)
-            {
-                bool? ignore_scale = detail.GetIgnoreScale();
-
-                // Only an explicit true flag skips a detail; a null flag is treated like false.
-                if (ignore_scale != null && (bool)ignore_scale)
-                    continue;
-
-                // Perspective details contribute no value, so a sheet of only perspective details
-                // returns an empty array.
-                if (detail.DetailGeometry.IsParallelProjection)
-                {
-                    ratio_scales.Add(ratio / detail.DetailGeometry.PageToModelRatio);
-                    parallel_count += 1;
-                    continue;
-                }
-
-                perspective_count += 1;
-            }
+                ratio_scales.Add(ratio / detail.DetailGeometry.PageToModelRatio);
 
             // The SortedSet enumerates ascending, and reversing the copy gives largest first.
             // Example: page-to-model ratios 0.01 and 0.02 with ratio 1 give 100 and 50, copied as
@@ -160,54 +150,16 @@
         {
             // Same detail filtering as GetLayoutRatioScales, but it collects the raw page-to-model
             // ratios instead of dividing a ratio by them.
-            DetailViewObject[] details = rpv.GetDetailViews();
+            List<DetailViewObject> details = rpv.GetScaleContributingDetails();
             SortedSet<double> detail_scales = new SortedSet<double>();
 
             if (details == null)
                 return null;
 
-            if (details.Length == 0)
-                return new double[0];
-
-            // Catch single detail on sheet.
-            if (details.Length == 1)
-            {
-                DetailViewObject detail = details[0];
-                bool? ignore_scale = detail.GetIgnoreScale();
-
-                if (!ignore_scale.HasValue)
-                    return new double[0];
-
-                if (ignore_scale.Value)
-                    return new double[0];
-
-                // Example: a single parallel detail with page-to-model ratio 0.02 returns { 0.02
-                // }.
-                if (detail.Viewport.IsParallelProjection)
-                    return new[] { detail.DetailGeometry.PageToModelRatio };
-
-                return new double[0];
-            }
-
-            int parallel_count = 0;
-            int perspective_count = 0;
-
+            // Example: a single parallel detail with page-to-model ratio 0.02 returns { 0.02 },
+            // also when its ignore-scale flag is unknown.
             foreach (DetailViewObject detail in details)
-            {
-                bool? ignore_scale = detail.GetIgnoreScale();
-
-                if (ignore_scale != null && (bool)ignore_scale)
-                    continue;
-
-                if (detail.DetailGeometry.IsParallelProjection)
-                {
-                    detail_scales.Add(detail.DetailGeometry.PageToModelRatio);
-                    parallel_count += 1;
-                    continue;
-                }
-
-                perspective_count += 1;
-            }
+                detail_scales.Add(detail.DetailGeometry.PageToModelRatio);
 
             // Largest page-to-model ratio first, e.g. {0.01, 0.02} is returned as {0.02, 0.01}.
             // For the same sheet, this is the reverse order of the values from
@@ -232,8 +184,8 @@
             int parallel_count = 0;
             int perspective_count = 0;
 
-            // Each detail is classified by DetailGeometry.IsParallelProjection; anything not
-            // parallel is counted as perspective.
+            // Each detail is classified by DetailGeometry.IsParallelProjection, the same property
+            // the scale helpers use; anything not parallel is counted as perspective.
             foreach (DetailViewObject detail in details)
             {
                 if (detail.DetailGeometry.IsParallelProjection)
@@ -306,7 +258,8 @@
                         return SettingDefaults.NTS;
 
                     // Exactly one distinct scale gives a full label. Several details at the same
-                    // scale collapse into one set entry, so they also reach this branch.
+                    // scale collapse into one set entry, so they also reach this branch. A lone
+                    // parallel detail with an unset ignore-scale flag counts here as well.
                     if (doc_ratio_scales.Length == 1)
                     {
                         // Converts the model-to-paper value back to a paper-to-model ratio for the
